The status log quietly loses text. If the log file or its folder does not exist yet, every buffered entry is thrown away and nothing is ever written. If a write fails, for example because another program holds the file open, that burst of entries is lost too. Nothing in the log shows a gap.

The log should create its own file and folder when they are missing. Entries that fail to write should be kept and tried again shortly. Memory must stay bounded during a long outage, and the log should record when older text had to be given up.

Today the class collects text in a StringBuilder and flushes it about 0.2 seconds after the first unflushed entry, using a one-shot System.Timers.Timer. The flush happens in WriteLog. That method appends only when File.Exists(logPath) is true. It swallows every exception in an empty catch, and then it replaces the buffer whatever happened. The comments say this openly: the file is never created, and failed text is lost rather than retried. Both are real gaps, not things the code already handles. The program constructs the logger with a fixed path under C:\EncompassLog. On a machine where nobody created that folder and file by hand, the log stays empty forever while the program thinks it is logging.

Take a first example under the present lines. The folder is missing and Info receives one timestamped line. The timer fires 200 ms later, File.Exists returns false, and the line is discarded when the buffer is replaced. Take a second example. The file exists but another process holds it open without sharing write access. File.Open throws, the catch ignores it, and the buffer is replaced again, so the burst is lost.

The fix for the missing file is simple. FileMode.Append already creates the file if it is absent, so I can drop the File.Exists test and open the file directly. The folder is different: Append does not create directories. So before opening, I take Path.GetDirectoryName(logPath) and call Directory.CreateDirectory when the folder does not exist. I guard against a null or empty directory name so that a bare file name relative to the working directory still works. Under the new lines, the first example creates C:\EncompassLog and LoanMonitor.txt and writes the line on the first flush.

For failed writes, WriteLog has to tell its callers whether it succeeded, so it returns a bool. On an exception it returns false and leaves the buffer alone. Only after a successful write does it replace the buffer. When the buffer is empty there is nothing to do, so it returns true without touching the disk. That also keeps a stale timer callback that fires after Close from opening the file for nothing. The old code would have opened the file and written an empty string in that case.

OnTimerElapsed decides what to do with the result. If WriteLog fails, it starts the timer again. I considered reusing the 200 ms interval. But a file held by another process is usually held for longer than that, and hammering it five times a second wastes work while holding the lock. So StartTimer takes the interval as a parameter: 200 ms (FlushInterval) for the normal flush and 2000 ms (RetryInterval) for a retry. Info keeps its rule that only a missing timer starts a new one. Entries that arrive during a retry wait therefore join the pending retry and do not shorten or extend it. Under the new lines, the second example keeps the burst in memory and tries again 2 seconds later, then every 2 seconds until the file is free.

Close needs its own handling, because nothing will retry after it unless more entries arrive. I make it try WriteLog up to CloseAttempts, which is three times, with a 100 ms sleep between attempts but not after the last. Close already holds the lock for the whole flush, so the sleeps block other writers only briefly. If all three attempts fail, the text stays in the buffer instead of vanishing. A later Info call then starts a timer that will try again. I update the Close summary to say this.

Keeping text on failure means the buffer could grow without limit if the path can never be written. The old behaviour avoided that by always discarding, and a comment even gave that as the reason. To keep memory bounded, I cap the buffer at MaxBufferLength characters, 1024 × 1024. When an append pushes the buffer past the cap, TrimBuffer removes text from the front, so the newest entries win. It cuts at a line boundary, so a half entry never reaches the file. It moves the cut point forward until the character just before it is '\n'. If one entry is itself larger than the cap and has no newline after the excess point, the whole buffer is cleared. That is acceptable for such a case.

Silent trimming would bring back the problem I am fixing, just less often. So the class counts the dropped characters in droppedChars, a long. On the next successful write, WriteLog first writes one marker line before the surviving text. The line carries a timestamp in the same yyyy-MM-dd HH:mm:ss.fff form the program uses for its entries, a tab, the count, and a short explanation. The dropped text was older than anything still buffered, so putting the marker first keeps the file in order. The counter resets only after a successful write. The "nothing to do" check treats a pending marker as work, so a marker is never lost just because no new text has arrived.

There are edge cases. If logPath is null or invalid, File.Open throws on every attempt, and the logger retries every 2 seconds. The buffer stays capped, so this costs a timer tick and an exception every two seconds, which I accept. CreateDirectory can also throw, for example when access is denied. That falls into the same catch and is retried, which is right, since permissions can change. The lock usage does not change. Every path that touches buffer, droppedChars or timer still runs under lock(this), and the nested locks in StartTimer and StopTimer stay reentrant.

Callers see the same API: the constructor with a path, Info with a string, and Close. The one intentional difference is that the file now gets created, text survives temporary failures, and the marker line can appear. I keep the fully qualified System.IO names the file already uses, and write System.Threading out in full as well, instead of adding using directives. lastLogged is left as it is.

Several things should be pinned down in tests. A logger pointed at a path inside a folder that does not exist must create the folder and the file and contain the text after Close. With the file opened elsewhere using FileShare.None, Close must return, and the text must appear once after the handle is released and one more Info plus a 2-second wait. The text must appear exactly once, never doubled, because the buffer is replaced only after success. Appending more than a megabyte while the file is blocked must leave a buffer no larger than the cap that starts at a line boundary. The first successful write must then begin with the dropped-characters marker giving the exact count removed.

Comments that become false have to change with the code. These are the class summary, which says entries are appended to the file but not that it is created or retried. They also include the one-shot timer note, and the WriteLog comments that describe dropping text and always replacing the buffer.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Buffers log text in memory and appends it to the file at logPath about 0.2 seconds after the
-    /// first unflushed entry, so bursts of entries cost one file write.
+    /// first unflushed entry, so bursts of entries cost one file write. The file and its folder are
+    /// created when missing; text that cannot be written is kept and retried, with the buffer capped
+    /// so that the oldest lines are dropped (and counted in the log) during a long outage.
     /// </summary>
     class StatusData
     {
@@ -16,6 +18,11 @@
         private StringBuilder buffer = null;
         private DateTime lastLogged = DateTime.MaxValue;  // last time entry was logged
         private System.Timers.Timer timer = null; // timer to log entries
+        private const double FlushInterval = 200;        // 0.2 second after the first unflushed entry
+        private const double RetryInterval = 2000;       // 2 seconds between failed write attempts
+        private const int MaxBufferLength = 1024 * 1024; // characters kept while the file cannot be written
+        private const int CloseAttempts = 3;             // write attempts made by Close
+        private long droppedChars = 0;                   // characters discarded since the last successful write
 
         public StatusData(string path)
         {
@@ -24,14 +31,21 @@
         }
 
         /// <summary>
-        /// Flushes whatever is buffered right away and cancels any pending timer write.
+        /// Flushes whatever is buffered right away and cancels any pending timer write. The write is
+        /// tried a few times; text that still cannot be written stays buffered for a later attempt.
         /// </summary>
         public void Close()
         {
             lock (this)
             {
                 StopTimer();  // turn off timer
-                WriteLog();   // write current log file 
+                for (int attempt = 0; attempt < CloseAttempts; attempt++)
+                {
+                    if (WriteLog())   // write current log file
+                        break;
+                    if (attempt + 1 < CloseAttempts)
+                        System.Threading.Thread.Sleep(100); // file may be briefly held elsewhere
+                }
             }
         }
 
@@ -45,22 +59,23 @@
             {
                 buffer.Append(text);
                 lastLogged = DateTime.Now;
+                TrimBuffer();
 
                 if(timer == null) // create timer
                 {
-                    StartTimer();
+                    StartTimer(FlushInterval);
                 }
             }
         }
 
-        private void StartTimer()
+        private void StartTimer(double interval)
         {
             lock(this)
             {
                 StopTimer();  // turn off timer if exists
-                timer = new System.Timers.Timer(200);  // 0.2 second
-                // One-shot timer: it fires once and the next entry after the flush creates a fresh
-                // one.
+                timer = new System.Timers.Timer(interval);  // FlushInterval or RetryInterval
+                // One-shot timer: it fires once; the next entry after the flush, or a failed write,
+                // creates a fresh one.
                 timer.AutoReset = false;
                 timer.Elapsed += new ElapsedEventHandler(OnTimerElapsed); // write log when timer fires
                 timer.Enabled = true;
@@ -91,34 +106,67 @@
             lock (this)
             {
                 StopTimer();  // turn off timer
-                WriteLog();  // write current file      
+                if (!WriteLog())  // write current file
+                {
+                    StartTimer(RetryInterval); // file busy or unavailable, try again later
+                }
             }
         }
 
-        private void WriteLog()
+        /// <summary>
+        /// Returns true when there was nothing to write or the write succeeded; on failure the text
+        /// stays buffered for the next attempt.
+        /// </summary>
+        private bool WriteLog()
         {
-            // Write errors are swallowed, and the buffer is cleared either way, so failed text is
-            // lost rather than retried.
+            if (buffer.Length == 0 && droppedChars == 0)
+                return true;
+
             try
             {
-                // The file is never created here; if it is missing, buffered text is dropped.
-                if (System.IO.File.Exists(logPath))
+                // create the folder if needed; FileMode.Append creates the file itself
+                string folder = System.IO.Path.GetDirectoryName(logPath);
+                if (!String.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
                 {
-                    // append to existing log
-                    using (System.IO.FileStream file = System.IO.File.Open(logPath, System.IO.FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.Read))
+                    System.IO.Directory.CreateDirectory(folder);
+                }
+
+                using (System.IO.FileStream file = System.IO.File.Open(logPath, System.IO.FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.Read))
+                {
+                    using (System.IO.StreamWriter sw = new System.IO.StreamWriter(file))
                     {
-                        using (System.IO.StreamWriter sw = new System.IO.StreamWriter(file))
+                        if (droppedChars > 0) // note the gap before the surviving, newer text
                         {
-                            sw.Write(buffer.ToString());
+                            sw.Write(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "\t" + droppedChars + " characters of log text were dropped while the log file could not be written\r\n");
                         }
+                        sw.Write(buffer.ToString());
                     }
                 }
             }
-            catch { }
+            catch
+            {
+                return false; // keep buffer for the next attempt
+            }
 
-            // The buffer is always replaced, even when nothing was written, so memory stays
-            // bounded.
+            // Only replaced after a successful write; TrimBuffer keeps memory bounded meanwhile.
             buffer = new StringBuilder();
+            droppedChars = 0;
+            return true;
+        }
+
+        private void TrimBuffer()
+        {
+            if (buffer.Length > MaxBufferLength)
+            {
+                int cut = buffer.Length - MaxBufferLength;
+                // drop whole lines from the front so the file never gets a partial entry
+                while (cut < buffer.Length && buffer[cut - 1] != '\n')
+                {
+                    cut++;
+                }
+                buffer.Remove(0, cut);
+                droppedChars += cut;
+            }
         }
     }
 
